The rule for reading the SQL retry settings is written out in full four times, once each for the default and common wait time and retry count. Anyone who adjusts what counts as a valid value has to find and change every copy, and one missed copy would make the two profiles disagree unnoticed. State the rule once, keeping the same setting names, the same fallbacks and the same results for every configured value. The summaries of the two public profiles also give their numbers as if they were fixed, so make them say that configuration can override them.

Four private properties feed the two shared profiles: DefaultWaitTime, DefaultRetryCount, CommonWaitTime and CommonRetryCount. Each one looks up its own key in ConfigurationManager.AppSettings, tries to parse it as an int, and returns a literal when the parse fails or the number is below zero. Only the key and the literal differ between them. The rest, including the comment that explains the rule, is repeated by hand.

Nothing is broken today, because all four copies agree. The weakness is that nothing makes them agree. If someone later wants an upper bound on the wait, or a different treatment of zero, the change has to land in four getters whose bodies look almost the same. Missing one gives a profile that accepts a value the other rejects, and since a bad setting falls back silently, no error would point to the mismatch.

So I want the rule in one private static method, ReadSetting, which takes the key and the fallback. It returns the parsed value when parsing succeeds and the value is at least zero, and otherwise the fallback. Each getter then shrinks to one call that shows exactly what is particular to it: its setting name and its literal, next to each other on one line.

I considered going further and building a whole profile from a name such as Default or Common, assembling the keys from parts. That would save a few more lines, but the full setting names would then no longer appear in the source, and somebody who starts from a configuration entry and searches for it would find nothing. Keeping the four complete key strings is worth four short properties. It also lets the property names stay, so the lazy initialiser that passes DefaultWaitTime and DefaultRetryCount to the constructor needs no change.

The condition is turned around, so it needs care. The present getters return the fallback when the parse fails or result is less than zero. The new method returns result when the parse succeeds and result is greater than or equal to zero. These are exact complements, so every input lands on the same side as before. The parse is still the plain int.TryParse overload with a string and an out variable, so whitespace, signs and overflow are treated as they are now.

Take the default wait time set to "250". Today the parse succeeds, 250 is not negative, and the getter returns 250. With the shared method the parse succeeds, 250 is at least zero, and 250 comes back. With "-1" the present getter parses the number, sees that it is negative and returns 500. The new path fails the second half of its condition and returns the fallback, which is also 500.

Zero is the boundary that is easiest to get wrong. A common wait time of "0" is accepted today, since zero is not below zero, so the getter yields 0 and not 100. The new comparison includes zero, so that still holds. For a retry count, zero is also a meaningful choice: the command helpers compare their counter with RetryCount before they retry, so it probably means that a transient failure is not retried at all. I note in the method's comment that zero is valid, so nobody tightens the check by accident.

A missing key is the most ordinary case. AppSettings returns null for it, TryParse returns false for null, and the fallback applies: 500 and 5 for the default profile, 100 and 5 for the common one. Text such as "1.5" or "fast" takes the same route. None of these cases throws, before or after. I deliberately leave the silent fallback alone, because reporting bad values would be a different behaviour and a separate decision.

The comment in DefaultWaitTime also says that the value is read once through the lazy default. That is a fact about the lazy field and not about parsing, and the summary above that field already ends by saying that later changes are ignored. I therefore do not carry the sentence over to the shared method, which knows nothing of who calls it or how often.

The summaries on Default and Common need attention for the same reason. They state 500 ms and 5 times, and 100 ms and 5 times, without qualification, although both pairs are only what applies when the settings are absent or unusable. A developer choosing between the profiles at a call site would read them as constants. I keep the numbers and add that they hold unless configured otherwise, with the key prefix for each profile. The public members themselves keep their names and types, so the storage provider's calls that pass WaitAndRetry.Common or WaitAndRetry.Default compile as they do now.

A test should pin the mapping for each of the four settings, because the one new risk is a key paired with the wrong fallback. For each key I would check absent, non-numeric, "-1", "0" and a positive value, and give wait time and retry count different numbers so that a swap shows up. Since the profiles are held in Lazy fields, each configuration has to be in place before the profile is first touched, which probably means a fresh process or application domain per case.

@@ -8,29 +8,12 @@
     {
         private static int DefaultWaitTime
         {
-            get
-            {
-                // A missing, unparsable or negative setting falls back to 500 ms. The value is
-                // read once through the lazy default.
-                if (!int.TryParse(
-                        ConfigurationManager.AppSettings["Sql:WaitAndRetry:Default:WaitTime"],
-                        out int result) || result < 0)
-                    return 500;
-                return result;
-            }
+            get { return ReadSetting("Sql:WaitAndRetry:Default:WaitTime", 500); }
         }
 
         private static int DefaultRetryCount
         {
-            get
-            {
-                // A missing, unparsable or negative setting falls back to 5 retries.
-                if (!int.TryParse(
-                        ConfigurationManager.AppSettings["Sql:WaitAndRetry:Default:RetryCount"],
-                        out int result) || result < 0)
-                    return 5;
-                return result;
-            }
+            get { return ReadSetting("Sql:WaitAndRetry:Default:RetryCount", 5); }
         }
 
         /// <summary>
@@ -39,6 +22,20 @@
         /// </summary>
         private static readonly Lazy<WaitAndRetry> _default = new Lazy<WaitAndRetry>(() =>
             new WaitAndRetry(DefaultWaitTime, DefaultRetryCount), true);
+
+        /// <summary>
+        /// Reads a wait time or retry count from the application settings. This is the only place
+        /// that decides which configured values are usable.
+        /// </summary>
+        /// <param name="key">The full name of the setting.</param>
+        /// <param name="fallback">The value used when the setting is not usable.</param>
+        private static int ReadSetting(string key, int fallback)
+        {
+            // A missing, unparsable or negative setting yields the fallback. Zero is valid.
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out int result) && result >= 0)
+                return result;
+            return fallback;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="WaitAndRetry"/>.</summary>
         /// <param name="waitTime">The waiting time between two attempts as <see cref="TimeSpan"/>.</param>
@@ -60,36 +57,26 @@
 
         private static int CommonWaitTime
         {
-            get
-            {
-                // A missing, unparsable or negative setting falls back to 100 ms.
-                if (!int.TryParse(
-                        ConfigurationManager.AppSettings["Sql:WaitAndRetry:Common:WaitTime"],
-                        out int result) || result < 0)
-                    return 100;
-                return result;
-            }
+            get { return ReadSetting("Sql:WaitAndRetry:Common:WaitTime", 100); }
         }
 
         private static int CommonRetryCount
         {
-            get
-            {
-                // A missing, unparsable or negative setting falls back to 5 retries.
-                if (!int.TryParse(
-                        ConfigurationManager.AppSettings["Sql:WaitAndRetry:Common:RetryCount"],
-                        out int result) || result < 0)
-                    return 5;
-                return result;
-            }
+            get { return ReadSetting("Sql:WaitAndRetry:Common:RetryCount", 5); }
         }
 
         private static readonly Lazy<WaitAndRetry> _common = new Lazy<WaitAndRetry>(() =>
             new WaitAndRetry(CommonWaitTime, CommonRetryCount), true);
 
-        /// <summary>The default sql logic (500 ms and 5 times).</summary>
+        /// <summary>
+        /// The default sql logic (500 ms and 5 times, unless configured otherwise by the
+        /// "Sql:WaitAndRetry:Default" settings).
+        /// </summary>
         public static WaitAndRetry Default => _default.Value;
-        /// <summary>Every sql part (100 ms and 5 times).</summary>
+        /// <summary>
+        /// Every sql part (100 ms and 5 times, unless configured otherwise by the
+        /// "Sql:WaitAndRetry:Common" settings).
+        /// </summary>
         public static WaitAndRetry Common => _common.Value;
         /// <summary>The number of retry attempts.</summary>
         public int RetryCount { get; }
